Server group headers on the lines page can only be opened or closed with the mouse. Someone working from the keyboard cannot reach a header, so the servers inside a closed group stay out of reach.

Each header should be a stop in the Tab order and show when it has keyboard focus, using the same highlight as mouse hover. On a focused header, Enter and Space should flip the group, Right should open it and Left should close it. Holding Enter or Space must not make the group flap. Mouse use should work as it does now.

The header changes its group in exactly one place: `DockPanel_MouseUp` inverts `_group.evvetiaGroupExpanded` and calls `UpdateBindings`. Nothing in the constructor makes the control focusable; it stores the group, calls `InitializeComponent` and sets `DataContext`. A WPF `UserControl` is not focusable and not a tab stop by default, so unless the markup says otherwise, Tab passes over the header. Even with focus, there would be no key handling here to open anything.

The first step is therefore to make the control itself take focus. I set `Focusable` and `IsTabStop` in the constructor, after `InitializeComponent`, so the values hold whatever the markup says. The page builds these bars in code with `new Lines_ServerGroupBar(g)` and passes only the group, so setting this inside the constructor covers every header without the page having to know about it. An alternative would be to turn the header into a `ToggleButton` or an `Expander`, but the rows are siblings in the same list rather than content of the header, so an `Expander` does not fit, and a button would mean replacing the layout for little gain.

For the keys I override `OnKeyDown`. Enter and Space do what a click does. Right opens and Left closes, which is the convention in tree views and lets a user say which state they want without checking the current one first. Both the click and the keys go through one small method, `SetExpanded`, so the flag and the refresh cannot drift apart. It acts only when the requested state differs from the present one; a click always asks for the opposite state, so it still always changes the group.

Take a closed group, with `evvetiaGroupExpanded` false, whose header the user wants to open by pressing Enter. Today the key has no handler in this control and the flag stays false. With the new handling, the focused header calls `SetExpanded(true)`, the flag becomes true and `UpdateBindings` runs, just as after a click. Pressing Right on that now open group asks for true again: the flag already matches, so nothing is refreshed, but the key is still marked handled.

Marking Left and Right as handled even when they change nothing is deliberate. Otherwise WPF's directional navigation, or a scroll viewer around the list, could act on the key, and pressing Right on an open group would do something unrelated. Keys outside these four return before `e.Handled` is set, so Tab, Up and Down keep their usual meaning. Key repeat matters too: a held Enter delivers a stream of key-down events, and flipping on each would make the group flap. I ignore repeats for Enter and Space but still swallow them. For the arrows a repeat is harmless, since the second request finds the state already reached.

Two conditions limit when the handler acts. It requires `IsKeyboardFocused`, because key events bubble, and a key pressed in some focusable element inside the header should not toggle the group. It also requires that no modifier is held, so combinations such as Ctrl+Right remain free for the window.

Focus has to be visible, and here the present hover code gets in the way. `DockPanel_MouseEnter` sets `evvetiaMouseHoverBrush` and `DockPanel_MouseLeave` sets `Brushes.Transparent` unconditionally. If focus simply painted the same brush, moving the pointer across a focused header and away would wipe the highlight while the header still held focus. So the background needs to be derived from both facts. I keep the pointer state in `_isHovered` and let `UpdateHighlight` choose the brush when either hover or focus is true. With the pointer gone and focus kept, the old assignment gives transparent; the new choice gives the hover brush. I clear `FocusVisualStyle`, since a dotted frame on top of that highlight would only be noise.

I keep the pointer flag tied to the existing `DockPanel` events instead of reading the control's own `IsMouseOver`, because the control could be larger than the panel and the highlight would then cover a different area than it does now. I also leave clicks from taking focus. A clicked header would otherwise stay highlighted after the pointer leaves, which mouse users do not see today. The cursor assignments stay as they are.

One thing still has to be checked: the page has a handler that receives the bar as `sender` and fills it through `AddChildBar`. It probably runs on load, but if it hangs on a mouse event, opening by key would show an empty group. A test should pin down that Enter flips the flag once, that a repeated Enter does not flip it again, that Right on an open group and Left on a closed one leave it alone, and that the highlight survives the pointer leaving a focused header.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Header of a server group on the lines page. The rows of the group sit under it in the same
-    /// list; a click opens or closes the group, which shows or hides those rows.
+    /// list; a click opens or closes the group, which shows or hides those rows. With keyboard
+    /// focus on the header, Enter, Space and the Left and Right arrows do the same.
     /// </summary>
     public partial class Lines_ServerGroupBar : UserControl, EvvetiaUpdatable
     {
         private IneServerGroup _group;
         private List<Lines_OneOption> _childBars = new List<Lines_OneOption>();
+        private bool _isHovered;
 
         public IneServerGroup GroupData
         {
@@ -26,6 +28,12 @@
             _group = group;
             InitializeComponent();
             DataContext = _group;
+
+            // A UserControl takes no keyboard focus by default. The header shows focus with its
+            // background, so the dotted focus frame is not needed.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;
         }
 
         public void AddChildBar(Lines_OneOption row)
@@ -63,20 +71,77 @@
 
         private void DockPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _group.evvetiaGroupExpanded = !_group.evvetiaGroupExpanded;
-            UpdateBindings();
+            SetExpanded(!_group.evvetiaGroupExpanded);
+        }
+
+        /// <summary>
+        /// Enter and Space flip the group as a click does, Right opens it and Left closes it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key must not open and close the group over and over.
+                    if (!e.IsRepeat)
+                    {
+                        SetExpanded(!_group.evvetiaGroupExpanded);
+                    }
+                    break;
+                case Key.Right:
+                    SetExpanded(true);
+                    break;
+                case Key.Left:
+                    SetExpanded(false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            if (_group.evvetiaGroupExpanded != expanded)
+            {
+                _group.evvetiaGroupExpanded = expanded;
+                UpdateBindings();
+            }
         }
 
         private void DockPanel_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Arrow;
-            Grid_Background.Background = Brushes.Transparent;
+            _isHovered = false;
+            UpdateHighlight();
         }
 
         private void DockPanel_MouseEnter(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Hand;
-            Grid_Background.Background = (Brush)Application.Current.FindResource("evvetiaMouseHoverBrush");
+            _isHovered = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            Grid_Background.Background = _isHovered || IsKeyboardFocused
+                ? (Brush)Application.Current.FindResource("evvetiaMouseHoverBrush")
+                : Brushes.Transparent;
         }
     }
 }
